When the host passes a WPF window that has not been shown yet, or has already been closed, asking for the login or change-password window throws instead of returning one. Sign-in often runs during startup, so both should still open, centred on the screen.

Both GetLoginDialogInstance and GetChangePasswordDialogInstance test only whether Owner is null, then assign it in the object initializer. WPF is stricter than that: the Window.Owner setter throws InvalidOperationException when the proposed owner has no Win32 handle, which is the case before the window is first shown and again after it is closed. A host that authenticates before showing its main window probably runs straight into this. AuthenticateUtility asks for the login window through the dialog manager, so the exception surfaces there, before the user sees anything.

What matters is whether the handle exists, not visibility. A window that was shown and then hidden still has its handle and is a legal owner, so testing IsVisible would drop ownership that works today. WindowInteropHelper, already used in the native branch, exposes Handle without creating one. Calling EnsureHandle on the host window would also satisfy the setter for a window not yet shown, but it would force initialization of a window that isn't ours and would not help with a closed one. Leaving the dialog unowned is the milder choice.

With no owner, a startup location of CenterOwner has nothing to centre on, so I set CenterScreen in that case only. Take a freshly constructed Window that was never shown: its Handle is IntPtr.Zero, and today GetLoginDialogInstance throws; afterwards it returns a LoginForm whose Owner is null and whose WindowStartupLocation is CenterScreen. With an owner already on screen, Handle is non-zero and the returned form has that window as its Owner, as now.

The rule is the same for both dialogs, so it belongs in one private helper. The native-handle branch is not involved, and that is the one the add-in uses, since it passes its main window handle. The opening comment, which says dialogs always get the Owner, needs qualifying. Tests should run on an STA thread and cover a never-shown, a shown, a hidden and a closed owner for both methods. How message boxes treat a handle-less owner is a separate question that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Creates the login and change-password windows and shows message boxes for an authentication
  * client, attached to a host that is either a WPF Window or a raw native window handle. The
- * constructor used decides the path: with a WPF Owner, dialogs get that Owner and message boxes go
+ * constructor used decides the path: with a WPF Owner, dialogs get that Owner (or none while it has
+ * no window handle) and message boxes go
  * through DXMessageBox; otherwise the native handle becomes the owner through interop, and the
  * Windows Forms MessageBox is used. The neutral IMessageBoxButton, IMessageBoxImage and
  * IMessageBoxResult values are translated to and from the chosen toolkit's enums.
@@ -54,7 +55,8 @@
 			ChangePassword changePassword = null;
 			if (Owner != null)
 			{
-				changePassword = new ChangePassword() { ProductVersion = ProductVersion, ProductName = ProductName, Owner = Owner, DataContext = changePasswordInfo };
+				changePassword = new ChangePassword() { ProductVersion = ProductVersion, ProductName = ProductName, DataContext = changePasswordInfo };
+				AttachOwner(changePassword);
 			}
 			else
 			{
@@ -68,12 +70,27 @@
 			return changePassword;
 		}
 
+		private void AttachOwner(System.Windows.Window dialog)
+		{
+			// WPF throws when the owner has no Win32 handle, i.e. before it is first shown or
+			// after it is closed. The dialog then stands alone in the middle of the screen.
+			if (new WindowInteropHelper(Owner).Handle != IntPtr.Zero)
+			{
+				dialog.Owner = Owner;
+			}
+			else
+			{
+				dialog.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
+			}
+		}
+
 		public ILoginDialog GetLoginDialogInstance(LoginViewModel loginInfo)
 		{
 			LoginForm login = null;
 			if (Owner != null)
 			{
-				login = new LoginForm(ProductName,ProductVersion) { DataContext = loginInfo, Owner = Owner };
+				login = new LoginForm(ProductName,ProductVersion) { DataContext = loginInfo };
+				AttachOwner(login);
 			}
 			else
 			{
